The calendar control only lets a user confirm a day with the mouse: DateDoubleClick is raised on a double click and nothing else. Someone who moves to a day with the keyboard cannot finish the choice without reaching for the mouse. We want a per-control option, settable from markup and off by default, so that pressing Enter on a focused day announces it just as a double click does. Blacked-out days must stay silent, Enter must keep its usual effect wherever no day is announced, and screens that do not opt in must behave as today.

DateDoubleClick has one source today, CalendarEx_MouseDoubleClick, which the control hooks to MouseDoubleClick. It takes the original source of the mouse event, finds the CalendarDayButton around it, and raises the event with the button's date if the day is not blacked out and somebody is subscribed. Nothing in that path reacts to a key, so a screen that uses the event to accept a date cannot be completed from the keyboard.

Take a calendar with a subscriber and the focus on the button for 14 March 2024. A double click there raises DateDoubleClick with 14 March 2024. Pressing Enter raises nothing, because no key handler leads to the event. With the option on, the same key press hands the subscriber 14 March 2024 in the same DateDoubleClickEventArgs. With the option off, Enter does exactly what it does now.

I want this to be opt-in. Screens built on this control may rely on Enter doing something else, and a subscriber that closes a dialog or loads data would suddenly run on a key press nobody planned for. A boolean dependency property defaulting to false, called RaiseDateDoubleClickOnEnter, fits the way the control already exposes its SetDefaultDisplayEndToday switch and can be set in markup or bound. I read it at each key press, so turning it on or off later takes effect at once.

I prefer reusing DateDoubleClick to adding a second event. The arguments carry only the date, and what a screen wants to know is that this day was confirmed. A separate event would make every screen subscribe twice with the same body. The cost is that a subscriber cannot tell the key from the mouse, and the name is a little narrow for what it then covers, which is why the property name spells out the link and its summary explains it.

The choice between KeyDown and PreviewKeyDown matters. The focused element is a day button, and a WPF button normally treats Enter as a click and marks the key as handled, so a plain KeyDown handler on the calendar would probably never be called for it. PreviewKeyDown tunnels down through the calendar before the button sees the key. I hook it beside MouseDoubleClick in the Loaded handler, so both sources of the event are set up at the same point.

Tunnelling also means I must be careful about what I consume. I set Handled only when a date has been found and there is a subscriber, and I set it before raising the event, so the key does not also travel on to the button even if the subscriber throws. In every other case the key continues untouched. In the year and decade views the focused element is not a day button, so no date is found and Enter should still do its normal work of opening the chosen month or year.

Two further conditions keep the key press equal to one deliberate confirmation. Repeats from a held key are ignored, otherwise a subscriber that opens a window could be called many times; those repeats simply pass on as ordinary key input. Combinations with Ctrl or Shift are left alone too, since they may carry another meaning on a given screen. Enter on the numeric keypad arrives as the same Key.Enter value, so it works without extra code.

The rules about which day counts should not exist twice. I move the lookup into GetSelectableDate, which returns the date of the day button or null when the source is not a FrameworkElement, no day button is found, the DataContext is not a DateTime, or the day is blacked out. Both handlers then only check the result and the subscriber. For the mouse the outcome stays the same: 14 March 2024 is raised if selectable, and nothing if it is blacked out.

There is one difference between the two sources. A mouse event usually starts at an inner element of the button's template, while a key event starts at the focused button itself. Whether FindAnchestor also considers its starting element still has to be checked, so the helper first tests whether the source already is a CalendarDayButton and only then searches upward. The key handler keeps the same two catch blocks as the mouse handler, so errors still go to MessageBoxEx, and the header comment needs to speak of all the handlers and of the second trigger. The date pickers elsewhere use the event argument classes for a selected date and a range, and those are not involved here.

A test should focus a selectable day and press Enter with the option off and then on, expecting no event and then exactly one with that day's date. It should also cover a blacked-out day, a held key, Ctrl with Enter, and a calendar without subscribers where the key must remain unhandled. A double click on a selectable day and on a blacked-out day should be pinned as well, because that path now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF Calendar to pick single dates, apply default display bounds once it is loaded,
- * and raise DateDoubleClick when a selectable day is double-clicked. Two small EventArgs classes
- * for a selected date and a date range sit beside it. Setup is split in two: the constructor sets
- * the selection mode and subscribes to Loaded, and the Loaded handler applies the bounds and only
- * then subscribes to MouseDoubleClick. Both handlers show any exception through MessageBoxEx
+ * and raise DateDoubleClick when a selectable day is double-clicked or, if the control opts in,
+ * when Enter is pressed on it. Two small EventArgs classes for a selected date and a date range
+ * sit beside it. Setup is split in two: the constructor sets the selection mode and subscribes to
+ * Loaded, and the Loaded handler applies the bounds and only then subscribes to MouseDoubleClick
+ * and PreviewKeyDown. All these handlers show any exception through MessageBoxEx
  * instead of letting it escape.
  */
 using System;
@@ -37,6 +38,12 @@
         /// DisplayDateEnd cannot be browsed past today's month.
         /// </summary>
         public static readonly DependencyProperty SetDefaultDisplayEndTodayProperty = DependencyProperty.Register("SetDefaultDisplayEndToday", typeof(bool), typeof(CalendarEx), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, pressing Enter on a focused selectable day raises DateDoubleClick, as a
+        /// double click on that day does. This defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RaiseDateDoubleClickOnEnterProperty = DependencyProperty.Register("RaiseDateDoubleClickOnEnter", typeof(bool), typeof(CalendarEx), new PropertyMetadata(false));
         #endregion
 
 
@@ -52,6 +59,12 @@
         {
             get { return (bool)GetValue(SetDefaultDisplayEndTodayProperty); }
             set { SetValue(SetDefaultDisplayEndTodayProperty, value); }
+        }
+
+        public bool RaiseDateDoubleClickOnEnter
+        {
+            get { return (bool)GetValue(RaiseDateDoubleClickOnEnterProperty); }
+            set { SetValue(RaiseDateDoubleClickOnEnterProperty, value); }
         }
         #endregion
 
@@ -102,6 +115,7 @@
 
 
                 MouseDoubleClick += CalendarEx_MouseDoubleClick;
+                PreviewKeyDown += CalendarEx_PreviewKeyDown;
             }
             catch (ThrownException tEx)
             {
@@ -115,21 +129,57 @@
             }
         }
 
+        // Returns the date of the day button that source is or belongs to, or null for blacked-out
+        // days and for anything that is not a day, such as month or year buttons.
+        private static DateTime? GetSelectableDate(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null)
+                return null;
+
+            // A key event starts at the focused day button itself, a mouse event usually at an
+            // inner element of its template, such as its text.
+            CalendarDayButton day = (element as CalendarDayButton) ?? VisualTreeHelperEx.FindAnchestor<CalendarDayButton>(element);
+            // A day button's DataContext holds its date.
+            if (day == null || !(day.DataContext is DateTime) || day.IsBlackedOut)
+                return null;
+
+            return (DateTime)day.DataContext;
+        }
+
+        // The preview event is used because the focused day button can handle Enter itself.
+        private void CalendarEx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!RaiseDateDoubleClickOnEnter || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                DateTime? date = GetSelectableDate(e.OriginalSource);
+                if (date.HasValue && DateDoubleClick != null)
+                {
+                    // Enter is consumed only when a day is announced.
+                    e.Handled = true;
+                    DateDoubleClick(this, new DateDoubleClickEventArgs(date.Value));
+                }
+            }
+            catch (ThrownException tEx)
+            {
+                MessageBoxEx.ShowError(tEx);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
+        }
+
         private void CalendarEx_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (e.OriginalSource is FrameworkElement)
-                {
-                    // OriginalSource can be an inner element of the day button's template, such as
-                    // its text, so the button is looked up starting from that element.
-                    CalendarDayButton day = VisualTreeHelperEx.FindAnchestor<CalendarDayButton>(e.OriginalSource as FrameworkElement);
-                    // A day button's DataContext holds its date. Double clicks on blacked-out
-                    // days, on month or year buttons, or when there is no subscriber raise
-                    // nothing.
-                    if (day != null && day.DataContext is DateTime && !day.IsBlackedOut && DateDoubleClick != null)
-                        DateDoubleClick(this, new DateDoubleClickEventArgs((DateTime)day.DataContext));
-                }
+                DateTime? date = GetSelectableDate(e.OriginalSource);
+                if (date.HasValue && DateDoubleClick != null)
+                    DateDoubleClick(this, new DateDoubleClickEventArgs(date.Value));
             }
             catch (ThrownException tEx)
             {
